The download, delete and datalog POST routes each take connection details and a file list, but only problems with the file list are ever reported. If the connection details fail validation and the file list passes, the request carries on to the device lookup. The client then sees "Device can not be found", or the operation runs on whatever device the bad details resolve to.

All three routes should answer 400 with the validation errors before any device is looked up, and should report problems from both parts together when both are wrong. Valid requests must behave as they do today.

The download, delete and datalog handlers open with the same two calls: they bind and validate a DeviceConnectionModel, then bind and validate a List of FileOperationsModel. After that they test ModelValidationResult.IsValid once. That reads like a check on both models, but it covers only the second.

The cause is how Nancy's BindAndValidate reports its outcome. It returns the bound model and stores the validation result in the module's ModelValidationResult property. Each call assigns that property afresh and does not add to what is already there. The second call therefore replaces the result for the connection details before anything has read it. The comment above the download route half admits this, saying that only the resulting ModelValidationResult is checked afterwards.

It gets worse with the type being validated second. When Nancy finds no validator for a type, it treats the instance as valid. If nothing is registered for the list type, which is probably the case but still has to be checked, the check in these three routes can never fail at all. The fix should not depend on the answer, because the connection result is lost either way.

Take a delete request whose connection details produce one error, say under the key SerialNumber, and whose file list is valid. Today the property first holds that error, then the second call sets it to a valid result, so IsValid is true and the handler calls GetDeviceConnection with the rejected model. If that returns null, the client gets a 400 with "Device can not be found", which points at the hardware and not at the request. If it returns a device, the handler goes on to RemoveFiles. With the new behaviour the property ends up holding the SerialNumber error, IsValid is false, and the client gets a 400 with that error and no lookup.

Now take a request where both parts fail, with SerialNumber wrong in the connection and FileName wrong in the list. Today the 400 body carries only the FileName error, so the client fixes that, resends, and still hears nothing about the serial number. After the change the body carries both keys in one response.

The smallest repair would be to test the property between the two bind calls and return early. I decide against it because it alters the second example in an unwelcome way: a client that is told about FileName today would be told only about SerialNumber. Combining the two results keeps every error that is reported now and adds the ones that are dropped.

So I save the first result in a local before the list is bound, then merge it with the second and assign the merged result back to ModelValidationResult. Keeping the property as the carrier means the 400 branch can stay as it is, with the same status code and the same kind of model as its body. Clients that already parse a validation failure from these routes do not need to learn a new shape.

The merge needs some care with keys. Errors is a dictionary from member name to a list of errors, and nothing prevents the two models from reporting under the same name. Calling Add for each entry would throw on a shared key, and plain assignment would drop the connection error once again. I start from a copy of the connection errors and, where a key is already present, concatenate the two lists. The copy and the new list also mean that neither source result is modified, which matters because Nancy can hand out a shared valid result.

When both parts are valid the merge yields an empty dictionary, and a ModelValidationResult without errors reports itself as valid. I therefore do not need special branches for one side or both being clean. When only the list fails, the merged errors are exactly the list's errors, so that case answers as it does now.

The flaw exists three times because the opening of the three handlers is copied three times, including the device lookup and its "Device can not be found" answer. I could patch each copy, but the ordering of bind, save, bind, merge is precisely what is easy to get wrong, and I would rather have it in one place. A private method does the binding, the validation and the lookup. It hands back the device and the file models through out parameters and returns either a ready negotiated response or null.

I stop the shared part there and do not let it run the operation as well. The datalog route collects its parameter descriptions after the device is found and before it calls ExecuteFileOperation, and the download route chooses its operation by the number of files. Pulling execution into the helper would either move the configuration read into the operation or need extra hooks. With only the opening shared, everything after the device check stays in each route untouched. The out parameters are also fine here: the method is synchronous, and in the handlers they become ordinary locals, so the nested async lambdas can capture them.

The helper returns Negotiator, the type that Negotiate already produces, so the handlers still return a negotiated response on failure and a JSON string on success. That keeps the lambdas as they are from the route registration's point of view. The type lives in Nancy.Responses.Negotiation, so that namespace has to be imported. The binding order is also unchanged, connection first and list second. The comment above the download route becomes false and has to be rewritten, and the description at the top of the file is worth a sentence on the shared path.

One visible consequence deserves a thought. A request with invalid connection details that happens to resolve to a device works today and will now be refused. I consider that the purpose of the check and not a regression, since the handlers plainly mean to refuse such a request. An empty file list is a different matter: I add no rule for it, so it is accepted or refused exactly as its own validation decides.

Tests should cover each of the three routes with invalid connection details and a valid list, asserting a 400 whose body names the connection error and that GetDeviceConnection is never called. A second case should make both parts invalid and expect both errors, and a third should let them share a key and expect two entries under it. A valid request for an unknown device should still answer "Device can not be found", and a valid request for a known one should still reach its controller call with the bound file list.

@@ -5,7 +5,8 @@
  * route builds or binds a DeviceConnectionModel, answers 400 when validation fails or the
  * connection manager returns no device, and otherwise runs its controller call through
  * ExecuteFileOperation. That method locks the device, runs the call and releases the lock in a
- * finally block. Results are returned as JSON strings rather than through content negotiation.
+ * finally block. Routes that also take a file list share BindFileRequest, which reports validation
+ * errors from both parts. Results are returned as JSON strings rather than through content negotiation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Common.Tools;
 using Nancy.ModelBinding;
 using Nancy;
+using Nancy.Responses.Negotiation;
 using Nancy.Validation;
 using Newtonsoft.Json;
 using WindToolsWebService.Controllers;
@@ -173,29 +175,14 @@
             });
 
             // Both the connection model and the file list are bound from the same request body,
-            // and only the resulting ModelValidationResult is checked afterwards.
+            // and the request is rejected if either of them is invalid.
             Post("api-v1/files/download", async (parameters, ct) =>
             {
-                var model = this.BindAndValidate<DeviceConnectionModel>();
-                var fileModels = this.BindAndValidate<List<FileOperationsModel>>();
-
-                // Validate
-                if (!ModelValidationResult.IsValid)
-                {
-                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(ModelValidationResult);
-                }
-
-                // Obtain the device using the given connection details
-                var device = _deviceConnectionManagerController.GetDeviceConnection(model);
-
-                if (device == null)
-                {
-                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(new ErrorModel
-                    {
-                        Url = Context.Request.Url,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "Device can not be found"
-                    });
+                var rejection = BindFileRequest(out var device, out var fileModels);
+
+                if (rejection != null)
+                {
+                    return rejection;
                 }
 
                 // Exactly one file goes to DownloadFile; any other count, including zero, goes to
@@ -280,26 +267,11 @@
             // how each entry is matched on the device.
             Post("api-v1/files/delete", async (parameters, ct) =>
             {
-                var model = this.BindAndValidate<DeviceConnectionModel>();
-                var fileModels = this.BindAndValidate<List<FileOperationsModel>>();
-
-                // Validate
-                if (!ModelValidationResult.IsValid)
-                {
-                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(ModelValidationResult);
-                }
-
-                // Obtain the device using the given connection details
-                var device = _deviceConnectionManagerController.GetDeviceConnection(model);
-
-                if (device == null)
-                {
-                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(new ErrorModel
-                    {
-                        Url = Context.Request.Url,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "Device can not be found"
-                    });
+                var rejection = BindFileRequest(out var device, out var fileModels);
+
+                if (rejection != null)
+                {
+                    return rejection;
                 }
 
                 return JsonConvert.SerializeObject(await ExecuteFileOperation(device, async () =>
@@ -336,26 +308,11 @@
             // conversion.
             Post("api-v1/files/datalog", async (parameters, ct) =>
             {
-                var model = this.BindAndValidate<DeviceConnectionModel>();
-                var fileModels = this.BindAndValidate<List<FileOperationsModel>>();
-
-                // Validate
-                if (!ModelValidationResult.IsValid)
-                {
-                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(ModelValidationResult);
-                }
-
-                // Obtain the device using the given connection details
-                var device = _deviceConnectionManagerController.GetDeviceConnection(model);
-
-                if (device == null)
-                {
-                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(new ErrorModel
-                    {
-                        Url = Context.Request.Url,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "Device can not be found"
-                    });
+                var rejection = BindFileRequest(out var device, out var fileModels);
+
+                if (rejection != null)
+                {
+                    return rejection;
                 }
 
                 // Obtain a list of the parameter descriptors
@@ -367,6 +324,43 @@
                     return await _fileOperationsController.DownloadConvertDataLogsToCsv(device, fileModels, parameterDescriptions);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Binds the connection details and the file list of a request and resolves the device.
+        /// Returns null when the request can proceed, otherwise the 400 response to send back.
+        /// </summary>
+        private Negotiator BindFileRequest(out IDeviceConnection device, out List<FileOperationsModel> fileModels)
+        {
+            device = null;
+
+            var model = this.BindAndValidate<DeviceConnectionModel>();
+            // Each BindAndValidate call overwrites ModelValidationResult, so the outcome for the
+            // connection details is kept before the file list is bound.
+            var connectionValidation = ModelValidationResult;
+            fileModels = this.BindAndValidate<List<FileOperationsModel>>();
+            ModelValidationResult = CombineValidationResults(connectionValidation, ModelValidationResult);
+
+            // Validate
+            if (!ModelValidationResult.IsValid)
+            {
+                return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(ModelValidationResult);
+            }
+
+            // Obtain the device using the given connection details
+            device = _deviceConnectionManagerController.GetDeviceConnection(model);
+
+            if (device == null)
+            {
+                return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(new ErrorModel
+                {
+                    Url = Context.Request.Url,
+                    StatusCode = HttpStatusCode.BadRequest,
+                    ErrorMessage = "Device can not be found"
+                });
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -408,6 +402,25 @@
         }
 
         /// <summary>
+        /// Merges the errors of two validation results without modifying either; errors reported
+        /// under the same name are concatenated. The result is valid only if both inputs are.
+        /// </summary>
+        private static ModelValidationResult CombineValidationResults(ModelValidationResult first,
+            ModelValidationResult second)
+        {
+            var errors = new Dictionary<string, IList<ModelValidationError>>(first.Errors);
+
+            foreach (var entry in second.Errors)
+            {
+                errors[entry.Key] = errors.TryGetValue(entry.Key, out var existing)
+                    ? existing.Concat(entry.Value).ToList()
+                    : entry.Value;
+            }
+
+            return new ModelValidationResult(errors);
+        }
+
+        /// <summary>
         /// Wraps a controller call in the device lock. The result starts as a single failure entry
         /// and is replaced only if LockDevice succeeds and func completes; an exception from func
         /// propagates to the caller after the lock is released.
